The pause view shows the recorded path as coloured markers, with a HUD row holding one entry per marker. Once several action colours overlap, one action's path is hard to follow, and clicking a HUD entry does nothing.

Clicking an entry should leave only the markers of its colour visible and fade the HUD entries of other colours, by an amount adjustable in the inspector. Clicking that colour again brings everything back, and clicking another colour switches to it. Markers recorded meanwhile should respect the choice. Resuming play or clearing the path should drop it.

The tracker already does half the work for this. Each time a point is drawn, the world marker is filed in m_pointByColor under the colour active at that moment, and the doc comment on that field says it groups markers by colour. In the lines I am concerned with, the dictionary is only filled and reset, never read to decide anything. Right before the filing, the code fetches the Button on the HUD entry and throws the result away, so a click has no handler from this class.

The need is therefore concrete: the HUD entry is meant to be a button, the grouping exists, and nothing connects them. The connection I want is isolation. A click on an entry keeps that colour's markers and hides the rest, which is the question a player has when looking at a tangle of paths in the paused view.

Take two red points and one blue one, with red as (1, 0, 0, 1) and blue as (0, 0, 1, 1). Today a click on either red entry changes nothing here, because no listener is attached to the button. With the new behaviour the same click deactivates the blue marker, leaves both red markers active, and sets the blue entry's image to (0, 0, 1, 0.25). A second click on a red entry reactivates the blue marker and gives its entry alpha 1 again.

I keep the choice as one nullable colour, m_isolatedColor, where null means the whole path is shown. The alternative is a set of hidden colours, each entry toggling its own colour. That needs more clicks for the common case of looking at one action, and it can end with every colour hidden. A single value has no such state: whatever is isolated is a colour that has at least one point at that moment.

Clicking while another colour is isolated should switch directly, without a detour through the full view. With blue isolated, a click on red finds that the stored value differs from red, stores red, and reapplies visibility to every group. Only a click on the colour already stored resets it to null. One function covers both cases, so every entry can share the same handler.

The handler has to remember the right colour. m_color is a field that follows the current action, so a lambda reading it would isolate whatever colour is active at click time, not the colour of the entry clicked. If red points are drawn and the action then turns blue, a click on a red entry would isolate blue. Copying m_color into a local before building the lambda fixes the value per entry, and I use that same local as the key for both groupings so they cannot disagree.

Colour comparison deserves care as well. The dictionary finds keys through Equals, which is exact, while Unity's == operator on Color is approximate. If isolation used ==, two nearly identical colours could sit in separate groups yet both count as isolated. I compare with Equals in both the toggle and the visibility test, so they follow the same notion of sameness as the grouping itself.

The HUD needs its own feedback, otherwise the player sees markers vanish without knowing which colour is in force. Hiding the other entries would remove the very buttons needed to switch, so I fade them instead. That calls for a second grouping, from colour to the Image components, filled and reset beside the existing one. Restoring is simple because the image is given the same colour that serves as the key, so the key is exactly the value to write back.

The amount of fading is a matter of taste and depends on the HUD artwork, so it belongs in the inspector next to the prefab fields, limited to between 0 and 1 and defaulting to 0.25. I multiply the colour's own alpha instead of overwriting it, so a colour that is already translucent at 0.8 fades to 0.2 and does not end up relatively brighter than the others.

Points can still appear while a colour is isolated. The header comment says the paused state freezes game time, which should hold back the timed markers, but a colour change reported by PlayerCharacter draws a marker at once. Without extra handling, a green point arriving while red is isolated would show up in the filtered view with a full-strength entry. After filing a new point I check whether its colour is shown, and if not I apply isolation to its group, so it arrives hidden and faded.

Leaving the paused state should end the isolation. The resume branch hides m_mask, sets timeScale to 1 and swaps the delegate back to the normal state. If the choice survived that, the next pause would open on a partial path with no recent click to explain it. Restoring every colour there makes each pause start complete, and when nothing is isolated the call returns without touching any object.

Clearing has to drop the choice too. The grouping is replaced with an empty dictionary there, and a stale isolated red would keep every later blue point hidden although no red entry remains to click. There is one more corner: Destroy takes effect at the end of the frame, so an entry cleared in this frame might still deliver a click. The toggle ignores a colour that has no group, which covers that without isolating something empty.

The Button itself has to stay optional. Today its absence is harmless because the fetched component is never used, and a prefab without one still gets its entry drawn. The player world tests build a tracker with m_Period set to 0.25f, and I have not confirmed whether the HUD prefab there carries a button. Attaching the listener only when the component exists keeps such a setup working, with entries that simply cannot be clicked.

A test should draw points in two colours, invoke onClick on one entry, and check which markers are active and what alpha the other entry has. It should then click the same entry again, and separately click the other colour, to pin both the reset and the direct switch. Further cases worth having are a point of a hidden colour drawn during isolation, resuming, clearing followed by new points, and a click on an entry drawn before the action colour changed, since that last one catches a handler that reads the field instead of its own copy.

@@ -4,6 +4,8 @@
  * matching entry to a HUD row for each marker. The pause action switches between the normal state
  * and a paused state that shows the instantiated tool object and freezes game time. The back
  * action destroys every marker in either state. The current state is a delegate that Update runs.
+ * Clicking a HUD entry isolates its colour: markers of other colours are hidden and their HUD
+ * entries are dimmed. Clicking the same colour again, resuming or clearing ends the isolation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
         public GameObject m_ToolPrefab;
         public GameObject m_TrackerPrefab;
         public GameObject m_HUDTrackerPrefab;
+        /// <summary>
+        /// Factor applied to the alpha of the HUD entries whose colour is hidden by an isolation.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float m_HUDDimmedAlpha = 0.25f;
 
         [Header("Rewired")]
         [ActionIdProperty(typeof(RewiredConsts.Action))]
@@ -33,6 +40,15 @@
         /// with the two lists.
         /// </summary>
         private Dictionary<Color, List<GameObject>> m_pointByColor = new Dictionary<Color, List<GameObject>>();
+        /// <summary>
+        /// Groups the images of the HUD entries the same way. It always has the same keys as
+        /// m_pointByColor.
+        /// </summary>
+        private Dictionary<Color, List<Image>> m_HUDImageByColor = new Dictionary<Color, List<Image>>();
+        /// <summary>
+        /// The only colour whose markers are shown, or null when the whole path is shown.
+        /// </summary>
+        private Color? m_isolatedColor;
 
         private Action doAction;
         private float m_ratio;
@@ -123,10 +139,63 @@
             m_trackPoints = new List<GameObject>();
             m_HUDtrackPoints = new List<GameObject>();
             m_pointByColor = new Dictionary<Color, List<GameObject>>();
+            m_HUDImageByColor = new Dictionary<Color, List<Image>>();
+            // Otherwise later markers could stay hidden with no entry left to bring them back.
+            m_isolatedColor = null;
+        }
+
+        /// <summary>
+        /// Shows only the markers of the given colour, or the whole path again if that colour is
+        /// already isolated.
+        /// </summary>
+        private void ToggleIsolatedColor(Color color) {
+            // An entry destroyed by Clear lives until the end of the frame and may still be clicked.
+            if (!m_pointByColor.ContainsKey(color)) return;
+
+            if (m_isolatedColor.HasValue && m_isolatedColor.Value.Equals(color)) {
+                m_isolatedColor = null;
+            } else {
+                m_isolatedColor = color;
+            }
+            ApplyIsolation();
+        }
+
+        private void ShowAllColors() {
+            if (!m_isolatedColor.HasValue) return;
+
+            m_isolatedColor = null;
+            ApplyIsolation();
+        }
+
+        private bool IsColorShown(Color color) {
+            // Equals is exact, like the dictionary keys, whereas == on colours is approximate.
+            return !m_isolatedColor.HasValue || m_isolatedColor.Value.Equals(color);
+        }
+
+        private void ApplyIsolation() {
+            foreach (Color color in m_pointByColor.Keys) {
+                ApplyIsolationTo(color);
+            }
+        }
+
+        private void ApplyIsolationTo(Color color) {
+            bool isShown = IsColorShown(color);
+            foreach (GameObject point in m_pointByColor[color]) {
+                point.SetActive(isShown);
+            }
+
+            // HUD entries are only dimmed, so that they can still be clicked to switch colour.
+            Color HUDColor = color;
+            if (!isShown) HUDColor.a *= m_HUDDimmedAlpha;
+            foreach (Image img in m_HUDImageByColor[color]) {
+                img.color = HUDColor;
+            }
         }
 
         private void DoActionToolPressed() {
             if (InputPause) {
+                // Every pause starts with the whole path.
+                ShowAllColors();
                 m_mask.SetActive(false);
                 Time.timeScale = 1;
                 doAction = DoActionToolNormal;
@@ -151,10 +220,20 @@
                 m_oldDate = "";
             }
             img.color = m_color;
-            HUDtrackPoint.GetComponent<Button>();
-
-            if (!m_pointByColor.ContainsKey(m_color)) m_pointByColor[m_color] = new List<GameObject>();
-            m_pointByColor[m_color].Add(trackPoint);
+
+            // m_color changes with the next action, so the click handler needs its own copy.
+            Color pointColor = m_color;
+            Button button = HUDtrackPoint.GetComponent<Button>();
+            if (button != null) button.onClick.AddListener(() => ToggleIsolatedColor(pointColor));
+
+            if (!m_pointByColor.ContainsKey(pointColor)) {
+                m_pointByColor[pointColor] = new List<GameObject>();
+                m_HUDImageByColor[pointColor] = new List<Image>();
+            }
+            m_pointByColor[pointColor].Add(trackPoint);
+            m_HUDImageByColor[pointColor].Add(img);
+            // A marker drawn while another colour is isolated starts out hidden.
+            if (!IsColorShown(pointColor)) ApplyIsolationTo(pointColor);
 
             m_trackPoints.Add(trackPoint);
             m_HUDtrackPoints.Add(HUDtrackPoint);
